The "Power Supply" caption always appears at one fixed spot near the top of the screen, however far the pointer is from it. Add an optional, off-by-default mode where the caption sits beside the pointer and stays fully on screen. The fixed spot remains the default.

When the pointer is over the collider and globalvariables.POWER_icon_facing is set, OnMouseOver places windowRect5 at a hard-coded Rect(550, 30, 150, 25). Wherever the object sits on screen, the label shows at that one spot. On a large or oddly sized screen it can be far from what the user is pointing at. The class already copies Input.mousePosition into mousePosition every frame, but nothing uses that value. The pointer position is clearly relevant here, yet it never reaches the layout.

I want a public toggle, followPointer, plus a public pointerOffset that can be set in the inspector. When followPointer is off, the facing branch builds exactly the same rectangle as today, so scenes that already use the script look the same. I considered reusing target_position and projecting it to the screen, but that needs a camera reference the file does not have. Placing the caption at the pointer needs nothing new.

Input.mousePosition measures y upward from the bottom of the screen, while GUI rectangles measure y downward from the top, so the y value has to be flipped with Screen.height. I read Input.mousePosition directly inside OnMouseOver instead of the cached mousePosition field. Mouse events probably run before Update, so the cached value would lag by a frame. The caption stays 150 by 25 and is clamped against the right and bottom edges so it is never cut off. The touchedIcon_power check still runs afterwards and still parks the window at -200, -200, so that override behaves as before. OnMouseOver runs every frame while the pointer is over the collider, so the caption moves with the pointer, and OnMouseExit still hides it.

Take a 1024×768 screen with the default offset (16, 8). A pointer at (100, 700) gives Rect(116, 76, 150, 25) when following, against Rect(550, 30, 150, 25) today. A pointer at (1000, 700) would give x = 1016, which is clamped to 874. A test should pin down the y flip, both clamps, and that followPointer off still yields (550, 30).

@@ -20,6 +20,12 @@
     public GUIStyle rolloverTxtStyle;
 
     public Vector3 mousePosition;
+
+    // When true, the caption sits next to the pointer instead of at the fixed spot.
+    public bool followPointer;
+
+    // Offset in GUI pixels from the pointer to the caption's top-left corner.
+    public Vector2 pointerOffset = new Vector2(16f, 8f);
 
     public RaycastHit hit_rotate;
 
@@ -48,7 +54,21 @@
         bool POWER_icon_facing = globalvariables.POWER_icon_facing;
         if (POWER_icon_facing)
         {
-            windowRect5 = new Rect(550f, 30f, 150f, 25f);
+            if (followPointer)
+            {
+                // Input.mousePosition counts y up from the bottom; GUI counts y down from the top.
+                Vector3 pointer = Input.mousePosition;
+                float x = pointer.x + pointerOffset.x;
+                float y = Screen.height - pointer.y + pointerOffset.y;
+                // Keep the caption fully on screen near the right and bottom edges.
+                x = Mathf.Min(x, Screen.width - 150f);
+                y = Mathf.Min(y, Screen.height - 25f);
+                windowRect5 = new Rect(x, y, 150f, 25f);
+            }
+            else
+            {
+                windowRect5 = new Rect(550f, 30f, 150f, 25f);
+            }
         }
         bool touchedIcon_power = globalvariables.touchedIcon_power;
         if (touchedIcon_power)
